In `HtmlPlaceholderProvider.CreateHtmlData`, the rules for turning a raw value into content and into the inline flag are written out once for key/value metadata and again for the positional form. Missing content is first turned into an empty string in each form, then into a single space by a separate check at the end. Anyone changing one of these rules has to find every copy, and the two forms can drift apart. Each rule should be stated once and shared by every accepted shape. Results for every input must stay exactly as they are.

`CreateHtmlData` accepts a string, key/value metadata or a positional list, and all of them end in the same two properties, `Content` and `Inline`. The shapes really differ only in where a raw value is found. Yet the metadata branch and the positional branch each carry their own conversion: `?.ToString() ?? string.Empty` for content, and a `bool.TryParse` with a guarded assignment for the flag. The two versions agree today, but only because they happen to be written alike.

The content rule is also split in a second direction. Both list branches turn null into `string.Empty`, and then the check before the return turns null or empty into one space. The empty string is never a result, only a stop on the way to the space. Someone reading a list branch alone would reasonably conclude that null content comes back empty, which is wrong.

I want one private method that applies a raw value as content and another that applies a raw value as the inline flag. Each takes the `HTMLData` and an `object`, because both list forms hand over objects and a string fits as well. The content method does the whole job, null or empty to a single space included, so the string branch goes through it too. The branches are then left with what is specific to them: which key or which position supplies which value.

Once that method owns the space rule, the check at the end has only one case left to cover, metadata that never supplies any content. I cover it by starting the object with a single space as its content, so the trailing check can go. The space is then needed in two places, the starting value and the content method, so it becomes a private constant with a name. The alternative is to leave the check at the end and just drop `?? string.Empty` from both branches. That is smaller, but the content rule would still sit apart from the conversion it completes, and the flag parsing would still be duplicated.

I also considered having each branch collect a raw content object and a raw inline object, then converting both once after the switch. It looks tidier, but it changes a result. If metadata holds an `inline` entry of "true" followed by another of "maybe", the present code keeps true, because the second value fails to parse and assigns nothing. Collecting raw values would keep only "maybe" and lose the flag. Applying each value as it is met preserves that, so the flag method has to assign only when the parse succeeds, and the comment saying so moves there with it.

Take a metadata list with a single `content` entry whose value is null. Under the present lines `Content` becomes the empty string and then, at the end, " ". Under the new lines the content method sees null text and assigns " " directly. For the positional list ["<b>x</b>", "true"], both give `Content` "<b>x</b>" and `Inline` true. With ["<b>x</b>", "yes"], the text does not parse as a bool, so `Inline` keeps whatever a new `HTMLData` starts with, before and after.

Overwriting needs a little care, since both `v` and `content` write the content. With `v` holding "a" and then `content` holding an empty string, the present code ends on empty and replaces it with " ". In the new form the second call assigns " " over "a", so the later value still wins. The content method must therefore always assign, and never skip a blank value in favour of an earlier one. An empty plain string likewise still gives " ".

The positional form keeps its `Count > 1` guard, because reading element 1 of a one-element list would throw. The default branch still returns null, even though the object created beforehand now carries a space, since that object is simply discarded. One thing to check is that `Content` on `HTMLData` is a plain property; it probably is, and then assigning it at construction has no side effect. The Excel HTML processor passes an evaluated tag value straight into this method, so the signature and the null result have to stay as they are.

Tests should pin the results across shapes rather than the new private methods: null and empty content as a string, as metadata and by position where the shape allows it, all giving a single space except a bare null, which gives null. They should also cover metadata with only an `inline` entry, an unparsable flag after a valid one, a blank `content` after a filled `v`, and a list with one element.

@@ -18,16 +18,20 @@
 {
     public static class HtmlPlaceholderProvider
     {
+        // Stands in for missing content, so a non-null result never has empty content.
+        private const string BlankContent = " ";
+
         public static HTMLData CreateHtmlData(object tagValue)
         {
-            var htmlData = new HTMLData();
+            // Metadata may carry no content entry at all, so the content starts out blank.
+            var htmlData = new HTMLData { Content = BlankContent };
             // A null value, an empty list and any other type fall through to the default branch
             // and yield null rather than an empty HTMLData.
             switch (tagValue)
             {
                 // String content
                 case string singleContent:
-                    htmlData.Content = singleContent;
+                    ApplyContent(htmlData, singleContent);
                     break;
 
                 // Custom metadata collection
@@ -44,15 +48,10 @@
                             {
                                 case "v":
                                 case "content":
-                                    htmlData.Content = meta.Value?.ToString() ?? string.Empty;
+                                    ApplyContent(htmlData, meta.Value);
                                     break;
                                 case "inline":
-                                    // An inline value that doesn't parse as a bool leaves Inline
-                                    // as it was.
-                                    if (bool.TryParse(meta.Value?.ToString(), out bool inlineVal))
-                                    {
-                                        htmlData.Inline = inlineVal;
-                                    }
+                                    ApplyInline(htmlData, meta.Value);
                                     break;
                             }
                         }
@@ -62,10 +61,10 @@
                         // In positional form, element 0 is the content and element 1, if present,
                         // is the inline flag. For example, ["<b>x</b>", "true"] gives Content
                         // "<b>x</b>" and Inline true; any further elements are ignored.
-                        htmlData.Content = metaAttributes[0]?.ToString() ?? string.Empty;
-                        if (metaAttributes.Count > 1 && bool.TryParse(metaAttributes[1]?.ToString(), out bool inlineVal))
+                        ApplyContent(htmlData, metaAttributes[0]);
+                        if (metaAttributes.Count > 1)
                         {
-                            htmlData.Inline = inlineVal;
+                            ApplyInline(htmlData, metaAttributes[1]);
                         }
                     }
                     break;
@@ -74,14 +73,24 @@
                     return null;
             }
 
-            // Null or empty content becomes one space, so a non-null result never has empty
-            // content.
-            if (string.IsNullOrEmpty(htmlData.Content))
+            return htmlData;
+        }
+
+        // Null or empty content becomes one space. The value is always assigned, so a later blank
+        // value overwrites earlier content.
+        private static void ApplyContent(HTMLData htmlData, object value)
+        {
+            var text = value?.ToString();
+            htmlData.Content = string.IsNullOrEmpty(text) ? BlankContent : text;
+        }
+
+        // An inline value that doesn't parse as a bool leaves Inline as it was.
+        private static void ApplyInline(HTMLData htmlData, object value)
+        {
+            if (bool.TryParse(value?.ToString(), out bool inlineVal))
             {
-                htmlData.Content = " ";
+                htmlData.Inline = inlineVal;
             }
-
-            return htmlData;
         }
     }
 }
